The locker tiles' highlight state drifts out of step with what the player is doing. In controller mode the highlight sound never plays. When the selection moves from one tile to another in the same frame, the tile losing its highlight can clear the index the new tile just reported to the loadout menu. Switching between controller and mouse can leave a tile highlighted that neither input source points at. Pooled tiles can come back still marked as highlighted or still tilted. The highlight should always follow the active input source, and a reused tile should start clean.

The tile keeps a single `highlighted` flag. The backing sprite, the grow and shrink tweens and the highlight sound all depend on it, and `Highlight` uses it to decide whether a sound is due. In controller mode `ControllerHighlightLogic` runs every frame. It stores the old value, writes the new value from the EventSystem selection straight into `highlighted`, and calls `Highlight(highlighted)` when the two differ. In keyboard or mouse mode, `OnPointerEnter` and `OnPointerExit` call `Highlight` directly.

The first fault is in the controller path. It assigns `highlighted = true` before `Highlight(true)` runs. Inside, the check `if (!highlighted)` that guards `audioHighlight.PlayInstance` is therefore always false. Take a tile with contentIndex 4 that becomes the selected object. Today `wasHighlighted` is false, `highlighted` becomes true, `Highlight(true)` is called, the guard fails and no sound plays. The sound only ever plays when the mouse path drives the highlight. To fix this, the per-frame check has to compare the desired state against `highlighted` without overwriting it, and leave the write to `Highlight`. Then the guard sees the real previous state.

The second fault is the menu's highlight index. `Highlight(true)` reports `contentIndex` and `Highlight(false)` unconditionally reports -1. In controller mode every tile decides its own state in its own `Update`, and Unity does not fix the order between tiles. Suppose the selection moves from tile 4 to tile 7 and tile 7 updates first. The menu receives 7, then tile 4 unhighlights and sends -1. The menu ends the frame believing nothing is highlighted while tile 7 clearly is. With the opposite order the result is correct, so the bug depends on scheduling.

The menu controller probably offers no way to read back the current highlight index, and I do not want to rely on one. The tile class can keep the knowledge itself in a static reference to the tile that last reported an index. `Highlight(true)` claims ownership before reporting. The unhighlight path sends -1 only if this tile still owns the index, and releases it when it does. In the example, tile 7 claims ownership first. Tile 4 then finds it is no longer the owner and stays silent, so the menu ends at 7 whatever the update order. A per-instance flag would not work, because the problem is precisely one instance undoing another's report.

The third fault concerns mode switches. Pointer events are dropped entirely in controller mode, and the controller check does not run in keyboard or mouse mode. Suppose a tile is highlighted by controller selection and the player then grabs the mouse. Nothing ever unhighlights that tile unless the pointer happens to enter and leave it. In the other direction, a pointer resting on a tile when the menu switches to mouse mode produces no enter event, so the tile stays unhighlighted under the cursor. Going from mouse to controller already works, since the selection comparison corrects it, but only by way of the broken assignment described above.

I want one per-frame sync that covers both sources. The pointer handlers record whether the pointer is over the tile in every mode. The sync then chooses that value in keyboard or mouse mode and the selection comparison otherwise, and calls `Highlight` only when the result differs from `highlighted`. This replaces `ControllerHighlightLogic`, which is private and has no other caller in this class. The pointer handlers still call `Highlight` immediately in keyboard or mouse mode, as they do today, so hover feedback does not wait a frame. The sync only corrects what the events miss. In controller mode they record the pointer state and do nothing else, so the selection is still the only highlight source there.

Within `Update`, I settle the highlight before setting the backing sprite. The sprite then matches this frame's state instead of lagging a frame behind a sync that changes it. The equipped border and the `localIndex` read stay where they are. The order of `localIndex` relative to `CheckIfEquipped` is a separate matter that I am not touching here.

The fourth fault is reuse. `PoolSelf` and `Activate` kill tweens and reset scale, but they leave `highlighted` and the rotation as they are. A tile pooled while highlighted keeps `highlighted == true`. When it is spawned again it shows the highlighted backing until something corrects it, and its next real highlight plays no sound because the guard thinks it was already highlighted. If that tile also owned the menu's highlight index, nobody clears it. `EquipItem` starts a rotation tween to a random z angle between -10 and 10 degrees. If `DOKill` cuts it off partway, the tile is reused at a tilt, because only `Highlight(false)` rotates back to zero.

I split the reset into two private helpers. One kills tweens and restores scale and local rotation. The other drops `highlighted` and the pointer flag and releases the menu index if this tile owns it. It does no tweening, since the transform reset already handles the visuals. `PoolSelf` and `Activate` call both helpers where they reset the transform today. `OnDisable` also calls both, because a disabled tile never receives the pointer exit or selection change that would otherwise clear it. That matters when the menu closes without a category change, and when an object is destroyed while it holds the static reference. A destroyed object always goes through `OnDisable` first, so the static cannot keep pointing at a dead tile.

Calling these from `OnDisable` is safe in the same way the existing unsubscribe is, because both go through `GetLoadoutMenuController`. During a category change every tile pools itself from inside the `OnChangeCategory` invocation, and each one unsubscribes in `OnDisable` as it does today. The only extra effect is that the owning tile sends -1 once, which matches the fact that nothing is highlighted between the old tiles leaving and the new ones arriving. Calling the helpers both in `PoolSelf` and in `OnDisable` does no harm, since the second call finds nothing left to reset. I keep the calls in `PoolSelf` before `Unspawn` because I cannot be sure that every pool path disables the object.

There are a few edge cases. Repeated pointer enters still call `Highlight(true)` and restart the grow tween, as before, but they still play no repeated sound because the guard now sees the true previous state. A pointer exit on a tile that was never highlighted still runs the shrink tween, as today, and does not touch the menu index, because that tile is not the owner. A tile activated directly under a resting pointer starts with the pointer flag cleared. The input module raycasts every frame and will send the enter event, which sets the flag again. The random tile behaves the same as any other, reporting -1 as its index when highlighted, just as it does now.

`EquipItem` is left alone. Its pop animation ends at `highlightScale` so the tile keeps looking highlighted, and that assumption still holds. The top-of-file comment described the highlight as following pointer enter and exit and said nothing about resets, so I rewrite it to describe the per-frame check of both sources and the clean state after pooling, reactivation or disabling. The comments inside `PoolSelf` and `Highlight` also change, to describe the rotation and highlight reset and the ownership rule.

Tests should pin down several things. In controller mode, selecting a tile must play the highlight sound exactly once. When the selection moves between two tiles, the menu's highlight index must end at the new tile's index regardless of which tile updates first. Switching to keyboard or mouse mode must drop a controller highlight when the pointer is elsewhere, and must highlight the tile under a resting pointer. A tile pooled while highlighted and tilted must come back from `Activate` with `highlighted` false, scale one, zero rotation and the non-highlighted backing.

@@ -3,8 +3,10 @@
  * in the icon for a category and index, where -1 stands for a random pick. Every frame, Update
  * refreshes the equipped border and the backing sprite and re-reads which local player controls
  * the menu. In controller mode the highlight follows the EventSystem selection; with keyboard or
- * mouse it follows pointer enter and exit. The tile returns itself to the pool whenever the
- * loadout menu changes category, but only while it is enabled and subscribed.
+ * mouse it follows the pointer. Both sources are checked every frame, so switching input mode
+ * drops a highlight the other source left behind. The tile returns itself to the pool whenever
+ * the loadout menu changes category, but only while it is enabled and subscribed, and it gives up
+ * its highlight, scale and tilt whenever it is pooled, reactivated or disabled.
  */
 using DG.Tweening;
 using JamesFrowen.Spawning;
@@ -80,6 +82,18 @@
 	private bool highlighted;
 
 	/// <summary>
+	/// Whether the pointer is over this tile. Tracked in every input mode so the highlight is right
+	/// as soon as the menu switches to keyboard or mouse.
+	/// </summary>
+	private bool pointerOver;
+
+	/// <summary>
+	/// The tile that last reported its index to the loadout menu. Only this tile may clear it back
+	/// to -1, so a tile losing its highlight does not wipe the index a newer tile just set.
+	/// </summary>
+	private static LockerInventoryButtonController highlightedTile;
+
+	/// <summary>
 	/// Set from the menu player in control on every Update. Activate (for skins), EquipItem and
 	/// CheckIfEquipped all use the last value read here.
 	/// </summary>
@@ -98,9 +112,10 @@
 	private void Update()
 	{
 		equippedBorder.enabled = CheckIfEquipped();
+		localIndex = Singleton<InputHandlerManager>.Instance.GetMenuPlayerInControl();
+		// The highlight is settled before the backing sprite is chosen, so both agree this frame.
+		SyncHighlight();
 		backing.sprite = (highlighted ? sprHighlighted : sprNotHighlighted);
-		localIndex = Singleton<InputHandlerManager>.Instance.GetMenuPlayerInControl();
-		ControllerHighlightLogic();
 	}
 
 	private void OnEnable()
@@ -113,23 +128,50 @@
 	private void OnDisable()
 	{
 		Singleton<MainManager>.Instance.GetLoadoutMenuController().OnChangeCategory -= PoolSelf;
+		// A disabled tile receives no pointer exit and no selection change, so it gives up its
+		// highlight and animation here instead of carrying them into its next use.
+		ResetTransform();
+		ClearHighlight();
 	}
 
 	public void PoolSelf()
 	{
-		// Stops running tweens and restores the scale before unspawning, so a reused tile does not
-		// start mid-animation at its enlarged size.
+		// Stops running tweens, restores scale and rotation and drops the highlight before
+		// unspawning, so a reused tile does not start mid-animation, enlarged, tilted or still
+		// marked as highlighted.
+		ResetTransform();
+		ClearHighlight();
+		poolBehav.Unspawn();
+	}
+
+	private void ResetTransform()
+	{
 		trans.DOKill();
 		trans.localScale = Vector3.one;
-		poolBehav.Unspawn();
+		trans.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Forgets the highlight and the pointer state without tweening. The loadout menu's highlight
+	/// index is cleared only when this tile is the one that last set it.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		highlighted = false;
+		pointerOver = false;
+		if (highlightedTile == this)
+		{
+			highlightedTile = null;
+			Singleton<MainManager>.Instance.GetLoadoutMenuController().SetContentHighlightIndex(-1);
+		}
 	}
 
 	public void Activate(ContentCategoryType _loadoutCategory, int _index)
 	{
 		loadoutCategory = _loadoutCategory;
 		contentIndex = _index;
-		trans.DOKill();
-		trans.localScale = Vector3.one;
+		ResetTransform();
+		ClearHighlight();
 		// Index -1 is the random entry: it shows the random sprite, hides the banner image and
 		// skips the category lookup.
 		if (_index == -1)
@@ -172,7 +214,9 @@
 	{
 		if (_highlight)
 		{
-			// Reports this tile's index to the loadout menu; unhighlighting clears it back to -1.
+			// Reports this tile's index to the loadout menu and records this tile as its owner.
+			// Unhighlighting clears it back to -1 only while this tile still owns it.
+			highlightedTile = this;
 			Singleton<MainManager>.Instance.GetLoadoutMenuController().SetContentHighlightIndex(contentIndex);
 			// Plays the sound only on a change from not highlighted to highlighted, so repeated
 			// enter calls do not replay it.
@@ -188,7 +232,13 @@
 		else
 		{
 			highlighted = false;
-			Singleton<MainManager>.Instance.GetLoadoutMenuController().SetContentHighlightIndex(-1);
+			// When the selection moves between tiles, the new tile may already have reported its
+			// index this frame; only the owner clears it.
+			if (highlightedTile == this)
+			{
+				highlightedTile = null;
+				Singleton<MainManager>.Instance.GetLoadoutMenuController().SetContentHighlightIndex(-1);
+			}
 			trans.DOKill();
 			trans.DOScale(1f, shrinkTime).SetEase(shrinkEase);
 			// Also undoes any tilt left by EquipItem's rotation tween.
@@ -196,25 +246,24 @@
 		}
 	}
 
-	private void ControllerHighlightLogic()
-	{
-		// In controller mode the highlight mirrors the EventSystem selection. Highlight runs only
-		// on a change, so the tween and the sound are not restarted every frame.
-		if (!Singleton<InputHandlerManager>.Instance.GetKeyboardOrMouseActiveMenu())
-		{
-			bool wasHighlighted = highlighted;
-			highlighted = Singleton<MainManager>.Instance.GetEventSystem().currentSelectedGameObject == base.gameObject;
-			if (wasHighlighted != highlighted)
-			{
-				Highlight(highlighted);
-			}
+	private void SyncHighlight()
+	{
+		// The highlight mirrors the pointer in keyboard or mouse mode and the EventSystem
+		// selection otherwise, so a highlight left by the other source is dropped after a switch.
+		// highlighted is left for Highlight to update, so it can still tell a new highlight from a
+		// repeated one; Highlight runs only on a change, so tweens and sound do not restart.
+		bool shouldHighlight = Singleton<InputHandlerManager>.Instance.GetKeyboardOrMouseActiveMenu() ? pointerOver : (Singleton<MainManager>.Instance.GetEventSystem().currentSelectedGameObject == base.gameObject);
+		if (shouldHighlight != highlighted)
+		{
+			Highlight(shouldHighlight);
 		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// Pointer events are ignored unless the menu is in keyboard or mouse mode, leaving the
-		// controller selection as the only highlight source otherwise.
+		// The pointer is tracked in every mode, but it drives the highlight only in keyboard or
+		// mouse mode, leaving the controller selection as the only highlight source otherwise.
+		pointerOver = true;
 		if (Singleton<InputHandlerManager>.Instance.GetKeyboardOrMouseActiveMenu())
 		{
 			Highlight(_highlight: true);
@@ -223,6 +272,7 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		pointerOver = false;
 		if (Singleton<InputHandlerManager>.Instance.GetKeyboardOrMouseActiveMenu())
 		{
 			Highlight(_highlight: false);
